In the Laphine synthesis window you have to click each item one at a time until you reach the number the table asks for. That is tedious when several stacks qualify. Add a button, shown only in synthesis mode, that keeps the current picks and fills the rest with the first qualifying inventory items in inventory order. The player can still review the picks and confirm as usual.

Selection lives in `_escolhidos`, a set of inventory indices. The only way to add to it is `Marcar`. In synthesis mode, `Marcar` appends one index per click. Once the count reaches `_sintese.Precisa`, further clicks on unchosen rows are silently ignored. The confirm button stays disabled until the count matches `Precisa`. A synthesis that needs several items therefore always takes that many separate clicks on rows. The list is already sorted by `Index` and filtered through `Serve`.

The window already has the selection rule I want, but only on the test path. The `TestAuto` timer takes qualifying items ordered by index, up to `Precisa`, and sends the request directly. I want the same ordering in a player-facing action. The difference is that it only fills `_escolhidos` and calls `Refazer`. The player still sees the highlighted rows and goes through `Confirmar` and its dialog. The picking logic stays in this class and reuses `Serve`, so the eligibility rules (equipped, damaged, refine range, stack amount) cannot drift from the list the player sees.

I place the button in `Montar`, next to the confirm button at y 404. It is 120 wide, ending 8 pixels left of the confirm button, and it is created only when `_sintese` is not null. Upgrade and reform are single-choice modes, where one click already does the job, so they get no button. The new `Preencher` method keeps existing picks and skips indices already chosen. It adds the lowest remaining qualifying indices until the count reaches `Precisa`, then calls `Refazer`. `Refazer` already rebuilds the rows with the chosen state, updates "Escolhidos: {0} de {1}", and enables confirm only when the count equals `Precisa`. I build the candidate list with `ToList()` before touching the set, so the filter does not read `_escolhidos` while it is being changed.

Edge cases. If fewer items qualify than `Precisa`, the fill is partial and confirm stays disabled, the same as when picking by hand. If the selection is already full, the loop adds nothing and `Refazer` just redraws. Stale indices are not a concern, because the candidates come from the current inventory through `Serve`, and `Refazer` prunes anything that no longer qualifies. A test should check three things: existing picks survive, new ones come in ascending index order, and the count never exceeds `Precisa`.

Example. Take `Precisa` 3, qualifying indices 4, 7, 9 and 12, with the player having clicked 9. Today they must also click 4 and 7 by hand. With the button, the selection becomes {9, 4, 7} and confirm is enabled. With `Precisa` 3 and only indices 4 and 7 qualifying, the button yields {4, 7}, the summary reads "Escolhidos: 2 de 3", and confirm stays disabled.

@@ -288,6 +288,15 @@
             _confirmar.Position = new Vector2(Larg - 150, 404);
             _confirmar.Size = new Vector2(136, 32);
             AddChild(_confirmar);
+
+            // Na sintese, um botão completa a escolha com os primeiros itens que servem.
+            if (_sintese is not null)
+            {
+                var preencher = UiTheme.Button(Core.Lang.T("Escolher sozinho"), Preencher, false);
+                preencher.Position = new Vector2(Larg - 150 - 128, 404);
+                preencher.Size = new Vector2(120, 32);
+                AddChild(preencher);
+            }
 
             // Subscribed here and removed in Close; the first Refazer fills the list before Open.
             Game.Inventory.Changed += Refazer;
@@ -522,6 +531,27 @@
             Refazer();
         }
 
+        void Preencher()
+        {
+            if (_sintese is null)
+            {
+                return;
+            }
+            // Keeps what is already chosen and completes it with the lowest-index items that
+            // qualify, never going past Precisa.
+            var livres = Game.Inventory.Items.Values.Where(Serve).OrderBy(n => n.Index)
+                .Select(n => n.Index).Where(i => !_escolhidos.Contains(i)).ToList();
+            foreach (var indice in livres)
+            {
+                if (_escolhidos.Count >= _sintese.Precisa)
+                {
+                    break;
+                }
+                _escolhidos.Add(indice);
+            }
+            Refazer();
+        }
+
         void Confirmar()
         {
             // Snapshot taken before the dialog, so the request uses the selection at the time of
